The flat-file path that decides where a File save goes can name a file that the open case does not belong to. It survives opening a database case. It survives a file that yields no case. It also survives a save target that was picked but never written. In each of these cases a later File save skips the file prompt and writes into that file. A null path also skips the prompt.

The path should only ever name the file of the open case, or be empty so the user is asked. A file that yields no case should fail quietly, the same way a missing table already does.

The connector data's `sm_flatFile` is the only thing that tells `sm_showSaveWindow` whether it must ask for a target file. The test is `InWasSpeichern == SM_DataConnectorType.File && sm_flatFile == string.Empty`. So any non-empty value is taken as "this case already has a file" and saved into without a question. The whole fix comes down to one rule: the value must stay true to the case that is open now.

Today the value is set in several places, and none of them undo it when the step they belong to fails.

`sm_showFileOpenCaseDialog` writes the chosen file into `sm_flatFile` and makes File the last-used connector. Only after that does it call `sm_openCaseFromXML`, which writes the path a second time. If `sm_getDataForOpenWindow` returns null, nothing opens, but the path now names the new file while the previous case is still on screen. A close prompt, or the File save, would then write the old case into the file the user only tried to open. The connector has also flipped to File, so a database case that stays open would be offered for saving to a file. If the table comes back with no rows, `DT_Cases.Rows[0]` throws instead of returning, even though the null case right next to it returns quietly.

The database dialog sets the last-used connector to Database and loads, but it never touches `sm_flatFile`. After a file case was open earlier, the path probably still names that file, since nothing here clears it. Take a user who opened "a.ext" and then opens database case X. The File save that the setup code triggers through `sm_showSaveWindow(SM_DataConnectorType.File)` finds "a.ext", skips the prompt and overwrites that file with X. With the change, the database branch empties the path once the load returns. The same save then shows the file prompt.

In `sm_showSaveWindow` the target dialog stores the chosen name in `sm_flatFile` right away. The case-save dialog comes afterwards. If the user picks "b.ext" and then cancels `SM_DialogCaseSave`, the method returns false but leaves "b.ext" in place. The next File save goes straight to "b.ext" without asking. Opening "b.ext" later also raises the "already open" question for a file that was never written. With the change the path goes back to empty whenever this call chose it and the save did not finish. That covers a cancelled case-save dialog as well as an exception from `sm_saveTo`. The next attempt then asks again, which is the documented behaviour after cancelling the file prompt.

The `== string.Empty` comparison is a weakness of its own. If the path is ever null, the prompt is skipped and the save runs with no file at all. `string.IsNullOrEmpty` fixes that. It also matches the check the custom dialog branch already makes a few lines further in. That inner check becomes always true, but I leave it alone because it does no harm.

For the open path, I move the body of `sm_openCaseFromXML` into a private method that returns whether the case reached the loader. `sm_openCaseFromXML` keeps its public void signature and simply calls it, so the default opener's call compiles and behaves as before. The exceptions are a file with an empty table, which now opens nothing instead of throwing, and a file that yields no case, after which the previous path is put back. I considered having `sm_showFileOpenCaseDialog` compare `sm_flatFile` with the chosen file after the call to detect success. That reads state that the method itself just rewrote, and it cannot tell a failed reopen of the same file from a successful one. An explicit result is clearer.

The private method remembers the previous path before writing the new one. A try/finally puts the previous path back whenever the case was never handed to the loader. That covers a null table, an empty table, and an exception from `sm_getDataForOpenWindow` or from reading the two guid columns. I read both guids into locals before raising the flag, so a missing column counts as "never handed over". Once `sm_openCaseFromConnector` has been called, the loader may already have swapped out the old case. So from that point on the new path stays even if the load throws, because restoring the old one could point a half-replaced case at the wrong file.

`sm_showFileOpenCaseDialog` must stop writing `sm_flatFile` itself. If it kept doing so, the value the private method remembers as "previous" would already be the new file, and the restore would do nothing. The "already open" comparison runs before that point and still sees the old path, so it is unaffected.

The connector is kept in the dialog method. It remembers the last-used connector, sets File as before, and restores the old one when the private method reports false. I keep the order "set File, then load" because the loading events might read the last-used connector while the case is built. Setting it only afterwards could change what they see. If reading the file throws before the loader is reached, the path is restored but the connector stays File. The exception leaves the method in any case, and the empty-or-restored path means a later File save still asks or targets the case's own file.

In the database branch I empty the path after `sm_openCaseFromConnector` returns, not before. The database loader probably does not read `sm_flatFile`, but clearing it afterwards avoids relying on that. If the database load throws, the path stays as it was, which is no worse than today.

In `sm_showSaveWindow` I track whether this call chose the target. A flag is set in the OK branch of both target dialogs. The case-save part is then wrapped in a try/finally that clears the path when the flag is set and nothing was saved. A path that was already set before the call is never cleared. It belongs to the open case, and a cancelled description dialog says nothing about that. The return value stays the same: true only after `sm_saveTo` returns true, false otherwise. Exceptions from the save still reach the caller.

Comments have to follow the code. The file header now states the rule for the path. The summaries of both save and open describe the reset. The comment in the file dialog no longer claims that it records the path itself, and the database comment mentions the cleared path.

A test should pin down four things. A File open whose table is null or empty leaves `sm_flatFile` and the last-used connector as they were, and does not throw. After a file case, a database open leaves the path empty. Choosing "b.ext" and cancelling the case-save dialog leaves the path empty. An existing path such as "a.ext" survives the same cancel untouched. A null path followed by a File save must reach the target prompt.

@@ -6,7 +6,10 @@
  * sm_addRemoveLoadingCoreEvents(true) and (false). Saving goes from sm_closeCheck through
  * sm_closeSaveMessageBox to sm_showSaveWindow, which can ask for a target file first and then
  * calls sm_saveTo. The connector data's flat-file path and last-used connector are shared state
- * that these methods read and overwrite.
+ * that these methods read and overwrite. The flat-file path only ever names the file of the case
+ * that is open, or stays empty so a File save asks for a target: it is put back when a file yields
+ * no case, emptied when a database case opens, and emptied again when a target chosen for a save
+ * is not written.
  */
 #region Usings
 
@@ -52,36 +55,71 @@
         #region Methods (11)
         // Public Methods (9) 
 
+        /// <summary>
+        /// Opens the first case and history of a flat file. A file that yields no case leaves the
+        /// flat-file path as it was before the call.
+        /// </summary>
         public void sm_openCaseFromXML(string file)
+        {
+            sm_loadCaseFromFlatFile(file);
+        }
+
+        /// <summary>
+        /// Loads the first case and history of a flat file and returns whether they were handed to
+        /// the loader. If they never reach it, the previous flat-file path is put back, so the path
+        /// does not name a file whose case is not open.
+        /// </summary>
+        private bool sm_loadCaseFromFlatFile(string file)
         {
             // Builds table-qualified names for the history table's guid and fk_cases columns,
             // which are read from the first loaded row below.
             string guid = DataTableFunctions.combineTableAndColumn(SM_DataTables.history, "guid");
             string fk_case = DataTableFunctions.combineTableAndColumn(SM_DataTables.history, "fk_cases");
 
+            // The path of the case that is open now. It is put back when this file yields no case,
+            // so a later File save of that case does not write into this file.
+            string previousFlatFile = sm_perspectiveData.sm_connectorData.sm_flatFile;
+            bool handedToLoader = false;
+
             // Stores the path in the shared connector data before the File load runs; the open
             // call further down passes no path, so this is how the file reaches the loader.
             sm_perspectiveData.sm_connectorData.sm_flatFile = file;
 
-            // The using disposes the table once the case and history guids have been copied out of
-            // it.
-            using (DataTable DT_Cases = sm_perspectiveData.sm_load.sm_getDataForOpenWindow(SM_DataConnectorType.File))
-            {
-                // A null table opens nothing and returns without a message.
-                if (DT_Cases != null)
-                {
-                    try
-                    {
-                        // The finally turns the loading events off again even when the load
-                        // throws, so the toggle stays paired.
-                        sm_addRemoveLoadingCoreEvents(true);
+            try
+            {
+                // The using disposes the table once the case and history guids have been copied
+                // out of it.
+                using (DataTable DT_Cases = sm_perspectiveData.sm_load.sm_getDataForOpenWindow(SM_DataConnectorType.File))
+                {
+                    // A null or empty table opens nothing and returns false without a message.
+                    if (DT_Cases != null && DT_Cases.Rows.Count > 0)
+                    {
                         // Only the first row is used: its fk_cases value becomes the case guid and
                         // its guid value becomes the history guid.
-                        sm_openCaseFromConnector(DT_Cases.Rows[0][fk_case].ToString(), DT_Cases.Rows[0][guid].ToString(), SM_DataConnectorType.File);
-                    }
-                    finally { sm_addRemoveLoadingCoreEvents(false); }
-                }
-            }
+                        string caseGuid = DT_Cases.Rows[0][fk_case].ToString();
+                        string historyGuid = DT_Cases.Rows[0][guid].ToString();
+
+                        try
+                        {
+                            // The finally turns the loading events off again even when the load
+                            // throws, so the toggle stays paired.
+                            sm_addRemoveLoadingCoreEvents(true);
+                            // Once the loader has the case it may already have replaced the open
+                            // one, so from here on the new path stays even if the load throws.
+                            handedToLoader = true;
+                            sm_openCaseFromConnector(caseGuid, historyGuid, SM_DataConnectorType.File);
+                        }
+                        finally { sm_addRemoveLoadingCoreEvents(false); }
+                    }
+                }
+            }
+            finally
+            {
+                if (!handedToLoader)
+                    sm_perspectiveData.sm_connectorData.sm_flatFile = previousFlatFile;
+            }
+
+            return handedToLoader;
         }
 
         /// <summary>
@@ -175,12 +213,15 @@
 
                     // Only OK loads a case. Database becomes the last-used connector first, and
                     // the later save prompt in sm_closeSaveMessageBox reads that connector's type.
+                    // Once loaded, the flat-file path is emptied, so a File save of the database
+                    // case asks for a target instead of overwriting an earlier file.
                     if (dbOpenCaseDialog.ShowDialog(this) == DialogResult.OK)
                     {
                         sm_addRemoveLoadingCoreEvents(true);
                         sm_perspectiveData.sm_connectorData.sm_lastUsedConnector = sm_perspectiveData.sm_connectorData.sm_getConnector(SM_DataConnectorType.Database);
                         sm_openCaseFromConnector(dbOpenCaseDialog.sm_openingCase, dbOpenCaseDialog.sm_openingHistory, SM_DataConnectorType.Database);
                         sm_addRemoveLoadingCoreEvents(false);
+                        sm_perspectiveData.sm_connectorData.sm_flatFile = string.Empty;
                     }
                 }
             }
@@ -255,13 +296,16 @@
                                     return;
                             }
 
-                            // Records the file, sets File as the last-used connector, and
-                            // remembers the file under the last-directory key before loading
-                            // through sm_openCaseFromXML.
-                            sm_perspectiveData.sm_connectorData.sm_flatFile = fileToLoad;
+                            // Sets File as the last-used connector and remembers the file under
+                            // the last-directory key, then loads through sm_loadCaseFromFlatFile,
+                            // which records the path itself. When the file yields no case, that
+                            // method puts the previous path back and the previous connector is
+                            // restored here, so the still open case keeps its own save target.
+                            var previousConnector = sm_perspectiveData.sm_connectorData.sm_lastUsedConnector;
                             sm_perspectiveData.sm_connectorData.sm_lastUsedConnector = sm_perspectiveData.sm_connectorData.sm_getConnector(SM_DataConnectorType.File);
                             sm_perspectiveData.sm_userData.SM_Set(Data.SM_SystemVars.LastOpenFlatFileDirectory.ToString(), fileToLoad,this);
-                            sm_openCaseFromXML(fileToLoad);
+                            if (!sm_loadCaseFromFlatFile(fileToLoad))
+                                sm_perspectiveData.sm_connectorData.sm_lastUsedConnector = previousConnector;
                         }
                         else
                             MessageBoxFunctions.showMessageBox("socialmap.messages.filenotexists", MessageBoxenTypes.OK, fileToLoad);
@@ -373,13 +417,18 @@
         }
 
         /// <summary>
-        /// Saves through the connector, first asking for a target file when saving to File with an
-        /// empty flat-file path. Cancelling the file prompt clears the path and returns false.
-        /// Otherwise the case-save dialog collects the history text and sm_saveTo does the save.
+        /// Saves through the connector, first asking for a target file when saving to File with a
+        /// null or empty flat-file path. Cancelling the file prompt clears the path and returns
+        /// false. Otherwise the case-save dialog collects the history text and sm_saveTo does the
+        /// save. A target chosen by this call is cleared again when the save does not complete.
         /// </summary>
         public bool sm_showSaveWindow(SM_DataConnectorType InWasSpeichern)
         {
-            if (InWasSpeichern == SM_DataConnectorType.File && sm_perspectiveData.sm_connectorData.sm_flatFile == string.Empty)
+            // Set when this call asks for the target file, so the path can be dropped again if
+            // nothing ends up written to it.
+            bool flatFileChosenHere = false;
+
+            if (InWasSpeichern == SM_DataConnectorType.File && string.IsNullOrEmpty(sm_perspectiveData.sm_connectorData.sm_flatFile))
             {
                 // With the "connector.xml.variablesavepath" module registered, the standard
                 // Windows save dialog is used, which lets the user choose any folder; otherwise
@@ -421,6 +470,7 @@
                             {
                                 saveFileDialog.FileName += "." + sm_perspectiveData.sm_connectorData.sm_flatFileExtension;
                             }
+                            flatFileChosenHere = true;
                             sm_perspectiveData.sm_connectorData.sm_flatFile = saveFileDialog.FileName;  
                         }
                         else
@@ -457,6 +507,7 @@
 
                         if (saveFileDialog.ShowDialog(sm_window) == DialogResult.OK)
                         {
+                            flatFileChosenHere = true;
                            sm_perspectiveData.sm_connectorData.sm_flatFile = saveFileDialog.sm_fileName;                            
                         }
                         else
@@ -468,29 +519,42 @@
                }
             }
 
-            // The case-save dialog receives both models and the window. Its export checkbox is
-            // shown only when a current importer exists and asks for it.
-            using (SM_DialogCaseSave dlg = new SM_DialogCaseSave())
-            {
-                dlg.sm_historyController = this.sm_historyModel;
-                dlg.sm_caseController = this.sm_caseModel;
-                dlg.sm_socialmapPerspective = sm_socialmapPerspective;
-                dlg.sm_window = this.sm_window;
-                dlg.sm_showExportCheckBox = (sm_currentImporter != null && sm_currentImporter.sm_showExportCheckboxInSaveWindow);
+            bool saved = false;
+
+            try
+            {
+                // The case-save dialog receives both models and the window. Its export checkbox is
+                // shown only when a current importer exists and asks for it.
+                using (SM_DialogCaseSave dlg = new SM_DialogCaseSave())
+                {
+                    dlg.sm_historyController = this.sm_historyModel;
+                    dlg.sm_caseController = this.sm_caseModel;
+                    dlg.sm_socialmapPerspective = sm_socialmapPerspective;
+                    dlg.sm_window = this.sm_window;
+                    dlg.sm_showExportCheckBox = (sm_currentImporter != null && sm_currentImporter.sm_showExportCheckboxInSaveWindow);
                 
-                // Only OK saves; closing the dialog any other way returns false and leaves the
-                // changed-content flag as it was.
-                if (dlg.ShowDialog() == DialogResult.OK)
-                {
-                    if (sm_saveTo(InWasSpeichern, dlg.sm_historyInformationText))
-                    {
-                        sm_workArea.sm_isSaved = true;
-                        sm_workArea.sm_isChangedContent = false;
-                        return true;
-                    }
-                }
-            }
-            return false;
+                    // Only OK saves; closing the dialog any other way returns false and leaves the
+                    // changed-content flag as it was.
+                    if (dlg.ShowDialog() == DialogResult.OK)
+                    {
+                        if (sm_saveTo(InWasSpeichern, dlg.sm_historyInformationText))
+                        {
+                            sm_workArea.sm_isSaved = true;
+                            sm_workArea.sm_isChangedContent = false;
+                            saved = true;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // A target picked by this call but never written is dropped again, so the next
+                // File save asks for a file instead of going straight to an unwritten one. A path
+                // that was set before the call belongs to the open case and stays.
+                if (flatFileChosenHere && !saved)
+                    sm_perspectiveData.sm_connectorData.sm_flatFile = string.Empty;
+            }
+            return saved;
         }
 
         /// <summary>
